A puzzle popup decides whether the follow button should point at it only once, just after it becomes active. If the popup is on screen at that moment and the player then scrolls away, the button never starts tracking it, and the waiting puzzle is easy to lose.

Make it possible, per popup in the inspector, to have tracking start when the popup leaves the screen later and stop when it comes back, with an adjustable pause between checks. Popups that do not opt in keep the single check. Once a popup is disabled, no pending check may start tracking again.

The need comes from the shape of `WaitOneFrameAndTryStartFollowing`. It waits for a later frame so that the renderer's visibility is up to date, reads `isVisible` once, calls `StartFollowing` if the popup is off screen, and then ends. `OnEnable` is what starts it, so the answer given in the first moments holds for the whole time the popup stays active. A popup that appears in view and is then scrolled out of view gets no pointer from this class.

I want the repeated check to be opt-in. `MapObjectPuzzle` calls `Show` and `Hide` on these popups and sets their type to `Puzzle`, and none of that should behave differently because of a new inspector field. So `m_RecheckVisibility` is a serialized bool that is false unless someone ticks it, and existing prefabs keep the single check. The pause between checks is a second field, half a second by default, with a `Range` of 0.1 to 5 so that the inspector cannot produce a check on every frame by accident.

An `Update` method would also work, but it would run every frame on every popup, including those that never opt in. The unity callbacks for becoming visible or invisible are delivered to the object that holds the renderer, and here the renderer is fetched from `m_PopupVisible`, which need not be the object this script sits on. The coroutine already has the right starting point and the right first wait, so extending it with a loop is the smallest step. Since the renderer is now read repeatedly, I fetch it once after the first wait and keep it in a local.

Repeating the check means I have to know whether this popup has already asked for tracking; otherwise each pass would call `StartFollowing` again with the same object. `m_IsFollowing` holds that, and `UpdateFollowing` acts only on a transition: off screen and not following starts it, on screen and following stops it, and the other two combinations do nothing.

Take a popup that is visible on the first check and scrolled away two seconds later. Today `isVisible` is true, the condition fails, the coroutine ends and nothing happens at two seconds. With the option ticked and a 0.5 interval, the loop sees `isVisible` false at the next pass, `m_IsFollowing` is false, and `StartFollowing` is called once. When the player returns, a pass reads true and `StopFollowing` is called. A popup that starts off screen with the option off behaves as now: `UpdateFollowing(false)` starts tracking, the `while` condition is false and the coroutine finishes.

Disabling needs care. Deactivating the game object ends its coroutines, but switching off only the component does not, so a loop could start tracking again after `OnDisable` has stopped it. I therefore keep the handle from `StartCoroutine`, stop it in `OnDisable` and reset `m_IsFollowing`, so the next activation begins clean. That also covers the single check if the component is switched off before its first wait is over. The existing `StopFollowing` call there stays unconditional.

One limit remains. `StopFollowing` takes no target, so if something else has taken over the button since this popup claimed it, a return to the screen would probably clear that other target. `OnDisable` already carries the same risk, and solving it belongs in the button. It also still has to be checked that stopping as soon as the popup is in view does not cut short any camera movement the button may perform. `WaitForSeconds` uses scaled time, so checks pause when the time scale is zero, which seems fine for a map pointer.

A play-mode test should pin four things: with the option off, leaving the screen after a visible start triggers nothing; with it on, leaving triggers exactly one start however many passes follow; returning triggers one stop; and disabling just the component leaves no further start. In the editor the scene view camera also counts towards `isVisible`, so manual checks need that view closed or pointed elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Puzzle popup above a minion that works with the HUD follow button. When the popup becomes active
  * and is not on screen, the follow button starts tracking it as a Puzzle target; disabling or
- * destroying it stops the tracking. Taps are accepted only while the HUD quests button is enabled
+ * destroying it stops the tracking. Optionally the check is repeated while the popup stays active,
+ * so tracking also starts when the popup leaves the screen later and stops when it comes back.
+ * Taps are accepted only while the HUD quests button is enabled
  * and no special-citizen scene is playing; they play a click sound and a scale animation and then
  * run the callback.
  */
@@ -26,6 +28,15 @@
         [SerializeField] public Animator m_scaleAnimation;
         public PopupVisible m_PopupVisible;
 
+        [SerializeField, Tooltip("Keep checking whether the popup is on screen while it is active")]
+        private bool m_RecheckVisibility = false;
+        [SerializeField, Range(0.1f, 5f), Tooltip("Seconds between two visibility checks")]
+        private float m_RecheckInterval = 0.5f;
+
+        private Coroutine m_FollowCheck;
+        // True while this popup has asked the follow button to track it.
+        private bool m_IsFollowing;
+
         public event Action OnPopupHidden;
        
         public override void OnClick()
@@ -46,8 +57,29 @@
             // A zero-second wait resumes on a later frame, so the renderer's visibility has been
             // updated before it is read.
             yield return new WaitForSeconds(0f);
-            if (!m_PopupVisible.GetComponent<Renderer>().isVisible)
+            Renderer popupRenderer = m_PopupVisible.GetComponent<Renderer>();
+            UpdateFollowing(popupRenderer.isVisible);
+
+            while (m_RecheckVisibility)
+            {
+                yield return new WaitForSeconds(m_RecheckInterval);
+                UpdateFollowing(popupRenderer.isVisible);
+            }
+        }
+
+        private void UpdateFollowing(bool _isVisible)
+        {
+            // Only transitions reach the follow button, so repeated checks do not restart it.
+            if (!_isVisible && !m_IsFollowing)
+            {
+                m_IsFollowing = true;
                 Singleton<Map>.Instance.m_HUD.FollowButton.StartFollowing(gameObject, FollowButtonLogic.FollowingButtonType.Puzzle);
+            }
+            else if (_isVisible && m_IsFollowing)
+            {
+                m_IsFollowing = false;
+                Singleton<Map>.Instance.m_HUD.FollowButton.StopFollowing();
+            }
         }
 
         public void SetScaleTrigger(string _send)
@@ -57,11 +89,19 @@
 
         private void OnEnable()
         {
-            StartCoroutine(WaitOneFrameAndTryStartFollowing());
+            m_FollowCheck = StartCoroutine(WaitOneFrameAndTryStartFollowing());
         }
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so the check is stopped
+            // here before it can start the tracking again.
+            if (m_FollowCheck != null)
+            {
+                StopCoroutine(m_FollowCheck);
+                m_FollowCheck = null;
+            }
+            m_IsFollowing = false;
             Singleton<Map>.Instance.m_HUD.FollowButton.StopFollowing();
         }
 
